On the leases page, a lease number, property label or rent that is wider than its column is simply cut at the edge, with nothing to show that text is missing. A cut rent can pass for a smaller amount. Only the tenant link offers the full value, as a tooltip, and its visible text is cut in the same silent way.

Overlong text in the number, tenant, property and rent cells should end in an ellipsis, and hovering over any of these cells should show the whole value. Links must still open the same tenant or listing.

The four row cells here are built in code, and each puts a bound string on screen with no policy for the case where it does not fit. The number and rent cells are bare TextBlocks with a Text binding and a little styling. The tenant cell and the linked form of the property cell are Buttons whose Content is bound to a string. Nothing in any of them sets TextTrimming, so whatever exceeds the width the cell receives is clipped at the boundary.

The rent is where this hurts most. Take a RentText of "12,500.00" in a column wide enough for about six characters. Today the cell draws roughly "12,500" and stops, which happens to look like a finished figure; a little narrower and it looks like "12,5". Nothing tells the reader that more follows. With character trimming the same cell draws something like "12,5…", which cannot be mistaken for a complete amount, and the tooltip carries "12,500.00".

The second gap is recovery. The tenant button binds ToolTip.TipProperty to TenantName, so a long tenant name can at least be read by hovering. The property cell has no tooltip in either form, and neither do the number and the rent. The tenant cell has already settled what the page should do for a hidden value, so I extend that to the others and do not invent a second mechanism.

For the plain TextBlocks the work is direct: TextTrimming.CharacterEllipsis and a tip bound to the same path as the text. I prefer character over word trimming because a rent or lease number may contain no spaces, and word trimming could then throw away most of a value that partly fits. Both types come from namespaces already imported here.

The buttons need more thought, because a Button has no trimming property of its own; the TextBlock that draws string content is created inside its content presenter. One way is to make Content a TextBlock. That works, but it turns Content from the tenant name into a control, and anything that reads the button's Content as text would get something else. I would sooner leave the Content binding alone and supply a ContentTemplate that draws the string in a trimming TextBlock. Inside the template the data context is the content itself, so an empty Binding gives the text.

The template has no state and does not depend on which property is shown, so one static instance serves every link. It is typed for string. TenantName and PropertyLabel are probably both strings; if one were another type, the template would not match and the button would go back to default content drawing, losing the ellipsis but still showing its value.

The tenant button and the listing button are already the same control apart from a path, a command name, the tooltip that only the first has and the visibility binding that only the second has. Written out separately, one link can have a tip that the other lacks. Adding a template line to each would leave two copies free to drift apart, so I build both through one method that takes the text path and the command name. It keeps the EntityLink class, the left alignment, the row as command parameter and the PageCommand lookup, so a click does what it does now. The text cells stay as plain initializers, since they share only the trimming, tip and text settings and differ in everything else.

The property cell has to set visibility on the link after it is created, because an object initializer cannot follow a method call. HasListing still controls the link and "!HasListing" the gray text, and both still sit in one Panel. For a row with HasListing true and a PropertyLabel of "14 Long Harbour Road, second floor", hovering shows nothing today; afterwards the link ends in an ellipsis when the column is narrow and the tip gives the full label. With HasListing false, the gray text behaves the same way. Only the visible child can be hovered, so the two tips never compete.

A null value leaves the tip null, and no tooltip opens, as with a null TenantName today. The tip also appears when the text fits, which repeats what is on screen. The tenant cell already does that, and I accept it for the others: showing it only when text is cut would mean tracking the layout result through each column resize, a lot of machinery for a small gain.

One side effect deserves a mention. Default button templates usually treat an underscore in string content as an access key marker, so a label such as "Unit_4" is probably drawn today without its underscore. Through the template the string is drawn as it stands, underscore included. For names taken from data that is the better reading, but it is a visible difference. The EntityLink styling also still has to be checked by eye: its colour should reach the inner TextBlock by inheritance, and a custom button template would have to pass ContentTemplate on to its presenter.

Trimming only takes effect when the cell is measured with a finite width. In a column that sizes to its content the text simply gets its full width and no ellipsis appears, which is right. The button's left alignment does not get in the way, because the available width still limits its measure and the inner text trims within it. The builder methods keep their names, take no arguments and still return Control, so the page's template methods call them as before.

A test should host the page in a window with a lease whose texts are long, as the existing rentals test hosts it at 1200 by 800, and check that each of the four cells has a tip equal to its full value and that the drawn TextBlock uses character trimming. It should cover HasListing both true and false, confirm that exactly one child of the property cell is visible, and confirm that both links still pass the row to their commands. Checking that a button's Content is still the plain string would pin the reason for choosing a template.

@@ -6,6 +6,7 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -18,6 +19,14 @@
 
 public partial class LeasesPage : ReactiveUserControl<LeasesViewModel>
 {
+    // A Button cannot trim its own text. This template draws the string content in a TextBlock that
+    // can, and leaves Content itself a plain string. The empty Binding targets that string.
+    private static readonly IDataTemplate LinkTextTemplate = new FuncDataTemplate<string>((_, _) => new TextBlock
+    {
+        TextTrimming = TextTrimming.CharacterEllipsis,
+        [!TextBlock.TextProperty] = new Binding(),
+    });
+
     private static Control CreateLabelText() => new TextBlock
     {
         [!TextBlock.TextProperty] = new Binding("Label"),
@@ -49,48 +58,39 @@
     private static Control CreateNumberCell() => new TextBlock
     {
         Classes = { "RowTitle" },
+        TextTrimming = TextTrimming.CharacterEllipsis,
+        [!ToolTip.TipProperty] = new Binding("Number"),
         [!TextBlock.TextProperty] = new Binding("Number"),
     };
 
-    private static Control CreateTenantCell() => new Button
-    {
-        Classes = { "EntityLink" },
-        HorizontalAlignment = HorizontalAlignment.Left,
-        [!ToolTip.TipProperty] = new Binding("TenantName"),
-        [!Button.CommandProperty] = PageCommand("OpenTenantCommand"),
-        [!Button.CommandParameterProperty] = new Binding(),
-        [!ContentControl.ContentProperty] = new Binding("TenantName"),
-    };
+    private static Control CreateTenantCell() => CreateLinkCell("TenantName", "OpenTenantCommand");
 
     /// <summary>
     /// Both children share one Panel slot, and HasListing decides which one shows: a link button
     /// when it is true, gray text when the "!HasListing" negation is true.
     /// </summary>
-    private static Control CreatePropertyCell() => new Panel
+    private static Control CreatePropertyCell()
     {
-        Children =
+        var link = CreateLinkCell("PropertyLabel", "OpenListingCommand");
+        link[!Visual.IsVisibleProperty] = new Binding("HasListing");
+
+        var text = new TextBlock
         {
-            new Button
-            {
-                Classes = { "EntityLink" },
-                HorizontalAlignment = HorizontalAlignment.Left,
-                [!Visual.IsVisibleProperty] = new Binding("HasListing"),
-                [!Button.CommandProperty] = PageCommand("OpenListingCommand"),
-                [!Button.CommandParameterProperty] = new Binding(),
-                [!ContentControl.ContentProperty] = new Binding("PropertyLabel"),
-            },
-            new TextBlock
-            {
-                [!Visual.IsVisibleProperty] = new Binding("!HasListing"),
-                [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("GrayBrush"),
-                [!TextBlock.TextProperty] = new Binding("PropertyLabel"),
-            },
-        },
-    };
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            [!Visual.IsVisibleProperty] = new Binding("!HasListing"),
+            [!ToolTip.TipProperty] = new Binding("PropertyLabel"),
+            [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("GrayBrush"),
+            [!TextBlock.TextProperty] = new Binding("PropertyLabel"),
+        };
+
+        return new Panel { Children = { link, text } };
+    }
 
     private static Control CreateRentCell() => new TextBlock
     {
         FontWeight = FontWeight.SemiBold,
+        TextTrimming = TextTrimming.CharacterEllipsis,
+        [!ToolTip.TipProperty] = new Binding("RentText"),
         [!TextBlock.TextProperty] = new Binding("RentText"),
     };
 
@@ -106,4 +106,19 @@
             AncestorType = typeof(UserControl),
         },
     };
+
+    /// <summary>
+    /// A link button that runs a page command with the row as its parameter. Text too long for the
+    /// column ends in an ellipsis, and the tooltip holds the whole value.
+    /// </summary>
+    private static Button CreateLinkCell(string textPath, string commandName) => new Button
+    {
+        Classes = { "EntityLink" },
+        HorizontalAlignment = HorizontalAlignment.Left,
+        ContentTemplate = LinkTextTemplate,
+        [!ToolTip.TipProperty] = new Binding(textPath),
+        [!Button.CommandProperty] = PageCommand(commandName),
+        [!Button.CommandParameterProperty] = new Binding(),
+        [!ContentControl.ContentProperty] = new Binding(textPath),
+    };
 }
